After loading, the migration replaces label names of models without a GTIN when the name is empty, too long or shared within a brand, and does so without telling the user. The only report covers name clashes that remain, so someone whose hand-written name was replaced cannot tell that it happened or what it said before.

Users should be told how many label names changed and be taken to a report giving each such model with its old name, its new name and the reason. If nothing changed, nothing extra should appear. Which models are renamed and the existing clash report must stay as they are.

The renaming loop does one thing per model: it assigns the result of GenerateFullName to FullName. When the loop ends, SaveChanges stores the result, and the code moves straight on to the check for clashes over all models. The previous name is gone from the model as soon as the assignment happens, and nothing in between tells the user about it.

That matters because the names being replaced are not all junk. An empty name is no loss, but a name over 80 characters, or one shared by two models of a brand, may well be something a person typed on purpose. It ends up on a label, so a silent replacement is probably noticed only when the label looks wrong. The header comment confirms that the only report today is about clashes that remain, and a model whose renaming succeeded is exactly the one that does not appear there.

The old name has to be captured inside the loop, because that is the last moment it exists next to the new one. I read it into a local before the assignment and compare afterwards. Comparing matters: GenerateFullName may well return the name the model already has, for instance for one member of a group sharing a name, and a row whose two names are identical would only hide the real changes. I also treat a missing name and an empty one as equal, so a model for which the generator produces nothing does not show up as a change from blank to blank.

Take a model M1 with an empty name, brand B, main fur Mink and colour Black, and suppose the generator gives Coat A. Under the present lines M1 becomes Coat A, is saved, and unless Coat A clashes with something under brand B the user hears nothing. Under the new lines the model and the saved data end up the same, but the user gets a message with the count 1, and the report holds the row M1;B;Mink;Black;Не было наименования;;Coat A. The empty sixth field is the old name.

Now take a model M2 that is called Coat; long and shares that name with another model of its brand, and suppose it becomes Coat C. The semicolon in the old name would split a plain joined row into eight fields instead of seven and push the new name out of its column. Old names are free text, so the new report quotes any field containing a semicolon, a quote or a line break, and doubles inner quotes. M2's old name is therefore written as "Coat; long" in quotes, and the row keeps its seven columns. I leave the rows of the clash report alone, since their format is not part of this need.

A reason column is worth having, because the old name alone does not always explain itself. A name that was too long can be recognised by counting characters, but a shared name looks perfectly fine in isolation. I derive the reason from the old name rather than tagging models as the three queries select them. The sequences are joined with Union in the order empty, too long, shared, so a model matching more than one rule belongs to the first, and testing the old name in the same order gives the same answer. Whatever is neither empty nor too long can only have come from the shared-name query.

That derivation repeats the length limit, which today is a bare 80 in the query for long names. If the limit sat in two places and only one was changed, the report would give wrong reasons. So the limit becomes a constant used by the query, the reason check and the reason text. The comparison remains strictly greater than, so a name of exactly 80 characters is still not too long, and one of 81 still is.

I considered collecting the models into a list before the loop and storing the names from there, but I decide against it. The queries are evaluated lazily if DressModels is an ordinary in-memory collection, which it probably is, so the shared-name grouping runs only after the first two rules have already assigned new names. Forcing everything up front could change which models are renamed, and that has to stay as it is. Recording inside the existing loop leaves the evaluation order untouched.

The rows are kept as object arrays built from ModelName, BrandName, MainFur and Color, together with the reason and the two names. They are turned into text only when the report is written, with a null becoming an empty field. A small class for a row would be tidier in the abstract, but it would serve a single method and be copied straight into a line of text.

The report is written right after SaveChanges and before the clash check. Writing it before the save would risk describing changes that never reached the database. Leaving it until after the clash report would mean that a failure there takes the old names with it, since by then they exist only in that in-memory list, apart from any backup. The cost is that a failure to write the new report now keeps the clash check from running, but both files go into the same PathToReports folder, so a problem with that folder would most likely stop the clash report too.

Both reports need the same file handling: a path under PathToReports, a timestamp in the name, UTF-8 content. I move that into one helper that takes the prefix and the text and returns the path. The clash report still gets the LabelErrors_ prefix, the same date pattern and the same .csv extension, so its files look as they do now. The new report has a prefix of its own, so the two cannot collide even when they are written within the same second.

For the user this means up to two messages and two Explorer windows when there are both renamed models and remaining clashes. I think that is acceptable, since they say different things: the first is information about what the program did, the second is a warning asking the user to act. That is also why the first uses ShowMessage and not ShowWarning. With no actual changes the new method returns at once and the sequence is as today. The header comment should mention the new report and that it comes first.

A test has to supply the services through ViewModelLocator before constructing the migration, because they are resolved in field initializers. It should pin down that an empty old name gives one row with the right reason, that an 81-character name is reported as too long, that a regenerated but unchanged name gives no row, that a run with no changes shows no extra message and writes no extra file, and that an old name with a semicolon stays in one column. It should also check that the clash report keeps its file name prefix and rows.

@@ -4,7 +4,8 @@
  * settings. It then regenerates label names for GTIN-less models whose name is empty, longer than
  * 80 characters, or shared with another such model of the same brand. Name-and-brand clashes that
  * remain across all models go into a CSV report. The user is warned and Explorer opens on that
- * report. Up does nothing.
+ * report. Models whose label name was changed go into a CSV report of their own, with the old name,
+ * the new name and the reason; the user is shown that one first. Up does nothing.
  */
 using Alnotor.Core;
 using Alnotor.Core.Helpers;
@@ -13,6 +14,7 @@
 using Alnotor.RFID.KIZ.WPF.ViewModel;
 using Alnotor.RFID.KIZ.WPF.ViewModel.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,9 @@
         private IDatabase _databaseService = ViewModelLocator.Instance.GetInstance<IDatabase>();
         private IGS1ExchangeService _GS1ExchangeService = ViewModelLocator.Instance.GetInstance<IGS1ExchangeService>();
 
+        // A label name longer than this is regenerated.
+        private const int MaxFullNameLength = 80;
+
         public void Up()
         {
         }
@@ -65,7 +70,7 @@
             // keep their names.
             var elements = _databaseService.DressModels.Where(x => String.IsNullOrEmpty(x.GTIN));
             var dressModelsWithIncorrectFullName = elements.Where(x => String.IsNullOrEmpty(x.FullName));
-            var dressModelsWithMoreThan80Chars = elements.Where(x => x.FullName != null).Where(x => x.FullName.Length > 80);
+            var dressModelsWithMoreThan80Chars = elements.Where(x => x.FullName != null).Where(x => x.FullName.Length > MaxFullNameLength);
             // Models are grouped by label name together with brand name, and every member of a
             // group of two or more is renamed, not only the extras. For example, three GTIN-less
             // models named Coat A under the same brand all get new names.
@@ -74,13 +79,34 @@
                                                   .Where(g => g.Count() > 1)
                                                   .SelectMany(g => g);
 
+            // Old names are collected here, because the loop overwrites them in the models.
+            var renamedRows = new List<object[]>();
+
             // Union drops models matched by more than one rule, so each model is regenerated once.
             foreach (var dressModel in dressModelsWithIncorrectFullName.Union(dressModelsWithMoreThan80Chars).Union(dressModelsWithSameName))
             {
+                var oldFullName = dressModel.FullName;
                 dressModel.FullName = dressModel.GenerateFullName();
+
+                // A regenerated name can equal the old one, and then there is nothing to report.
+                // A missing name and an empty one count as equal.
+                if ((dressModel.FullName ?? "") != (oldFullName ?? ""))
+                {
+                    renamedRows.Add(new object[] {
+                        dressModel.ModelName,
+                        dressModel.BrandName,
+                        dressModel.MainFur,
+                        dressModel.Color,
+                        GetRenameReason(oldFullName),
+                        oldFullName,
+                        dressModel.FullName
+                    });
+                }
             }
 
             _databaseService.SaveChanges();
+
+            ReportRenamedModels(renamedRows);
 
 
             // This check runs over all models, including those with a GTIN, so it reports clashes
@@ -118,9 +144,7 @@
                         lastErrorText = error.FullName;
                     }
 
-                    // The timestamp in the file name keeps each run's report separate.
-                    var filename = Path.Combine(KIZApp.Instance.PathToReports, "LabelErrors_" + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".csv");
-                    File.WriteAllText(filename, sw.ToString(), Encoding.UTF8);
+                    var filename = SaveReport("LabelErrors_", sw.ToString());
 
                     // The count is of models, not of groups: two groups of two give 4.
                     string message = $"Обнаружено {errors.Count()} изделий, для которых совпадает бренд и наименование на этикетке. " +
@@ -132,5 +156,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user how many label names were changed and opens the report on them.
+        /// </summary>
+        private void ReportRenamedModels(List<object[]> renamedRows)
+        {
+            if (!renamedRows.Any())
+            {
+                return;
+            }
+
+            using (StringWriter sw = new StringWriter())
+            {
+                sw.WriteLine("[Модель];[Бренд];[Основной мех];[Цвет];[Причина];[Старое наименование];[Новое наименование]");
+
+                foreach (var row in renamedRows)
+                {
+                    sw.WriteLine(String.Join(";", row.Select(x => ToCsvField(x))));
+                }
+
+                var filename = SaveReport("LabelRenames_", sw.ToString());
+
+                _messageService.ShowMessage($"Количество изделий, для которых изменено наименование на этикетке: {renamedRows.Count}. " +
+                    "После нажатия на клавишу OK откроется папка с отчётом, в котором указаны старые и новые наименования.");
+                IOHelper.StartExplorerAndSelectFile(filename);
+            }
+        }
+
+        // The checks go in the order in which the renaming rules are applied.
+        private static string GetRenameReason(string oldFullName)
+        {
+            return String.IsNullOrEmpty(oldFullName) ? "Не было наименования"
+                : oldFullName.Length > MaxFullNameLength ? $"Длиннее {MaxFullNameLength} символов"
+                : "Совпадало с другой моделью того же бренда";
+        }
+
+        // Old names can hold any text, so a field that would break the row is quoted.
+        private static string ToCsvField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            return text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string SaveReport(string prefix, string content)
+        {
+            // The timestamp in the file name keeps each run's report separate.
+            var filename = Path.Combine(KIZApp.Instance.PathToReports, prefix + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".csv");
+            File.WriteAllText(filename, content, Encoding.UTF8);
+            return filename;
+        }
     }
 }
